A stage node on the task map can be set up more than once, but its selection arrow does not follow. Each time an enabled stage asks for the arrow, another one lands on top of the last. Once an arrow exists, nothing takes it away, even when the node is later set up as unselected or locked. Players can therefore see stacked arrows or an arrow on the wrong stage. The arrow should always match the most recent setup, with never more than one per node. The star display should look exactly as it does today, but its rule should be stated once, not spelled out for every count.

The setup method `Init` treats its two visuals differently. The stars are assigned afresh each time an enabled stage is passed, so they always match the latest stage. The arrow is instantiated inside `if(showArrow)`, held only in a local variable and added as a child of the node. After that call the node has no handle on it, so a later call can neither reuse it nor take it away.

Two concrete faults follow. If the node is set up twice with an enabled stage and `showArrow` true, it ends up with two arrow children. If it is then set up with `showArrow` false, the arrow block is skipped and both arrows stay on screen. The disabled branch has the same gap: it switches off `_starUI`, but the arrow hangs from the node itself through `this.gameObject`, so hiding the stars does not obviously hide the arrow. The map item holds its nodes in a list, so refreshing them in place is probably a normal thing for it to do, though how often it happens still has to be checked there.

I want the node to own its arrow. A private `_arrow` field remembers the one instance, and a small `ShowArrow` method brings it in line with a boolean. If the arrow exists, it is switched on or off. If it does not exist and is wanted, it is created with the same resource call and the same `AddChild` call as now. If it does not exist and is not wanted, nothing happens, so plain nodes still never load the arrow resource.

The call belongs at the end of `Init`, outside the branches, with `stage != null && isEnable && showArrow` as its argument. Putting a hide call into each branch would also work, but then every path has to remember it, and the missing `showArrow` case is exactly the sort of path that gets forgotten. With a single call, selected, unselected, locked and null-stage setups all go through one decision. The condition for an arrow to appear is unchanged; what is new is that failing it now has an effect. A null stage still leaves the stars as they were, since I am only changing what happens to the arrow there.

I considered destroying the arrow and creating a new one on each call. `Destroy` in Unity takes effect at the end of the frame, so for a moment the old and new arrows would both be children, and every refresh would pay for another instantiation. Toggling avoids both. The null check on `_arrow` also covers an arrow destroyed by other code, because Unity objects compare equal to null once destroyed, so the next request simply builds a new one. I leave the freshly created arrow's active state alone, so the first display is exactly what it is now.

The star part is correct but written out the long way: four switch arms with three assignments each, repeating two sprite names throughout. The rule underneath is that a slot is filled when the count reaches it. I replace the arms with one normalised count, `filled`, and three comparisons, and give the two sprite names constants. The tempting shortcut is to compare `_star` directly, but that would be wrong for 4: today 4 hits the default arm and shows three empty stars, whereas a bare `>=` would fill all three. So anything outside 1 to 3 becomes 0 first.

With `_star` equal to 2, the present switch gives `guanka_star`, `guanka_star`, `guanka_star2`; the new lines set `filled` to 2 and give the same three names. With `_star` equal to 4 or -1, both versions give `guanka_star2` three times. For the arrow, take an enabled stage set up with `showArrow` true, true, then false. Today that leaves one arrow, then two, then two still visible. Afterwards it is one, the same one, and then that one inactive.

Nothing has to change for callers. `Init` keeps its signature, so the small, medium and big nodes still call it through `base.Init` with the same four arguments, and `_stageInfo` remains the public field the battle flow test reads. The new members are private and cannot clash with anything in those subclasses. The one thing a caller could notice is that the arrow is now hidden or reused on a repeated setup, which is the point. The header comment should say so, because it currently speaks only of attaching an arrow.

A test should set up one node repeatedly and count its arrow children: one after two selected setups, and none active after an unselected, a locked or a null-stage setup. Selecting it again should reactivate the same object. A second check should run star counts -1 to 4 and compare the three sprite names, with 4 being the value most worth pinning.

@@ -1,6 +1,8 @@
 /*
  * A map node for one stage. For an enabled stage it shows zero to three filled stars and can
- * attach a selection arrow. On click it passes the stage id to a callback. Init must run before
+ * show a selection arrow. Init can run again on the same node: the last call decides whether the
+ * arrow shows, and the node never owns more than one.
+ * On click it passes the stage id to a callback. Init must run before
  * OnItemClick, because the click reads the stored stage and callback. The small, medium and big
  * nodes call this Init first, then add their own visuals.
  */
@@ -8,6 +10,9 @@
 
 public class UITaskMapElement : MonoBehaviour
 {
+    private const string STAR_FILLED = "guanka_star";
+    private const string STAR_EMPTY = "guanka_star2";
+
     public GameObject _starUI;
     public UISprite _star1;
     public UISprite _star2;
@@ -16,6 +21,9 @@
     public PGStageInfo _stageInfo;
 
     private OnDelegateWithInt _clickDel;
+
+    // The node's only arrow. Stays null until a call to Init first asks for one.
+    private GameObject _arrow;
 
     public void Init(PGStageInfo stage, bool isEnable, bool showArrow, OnDelegateWithInt clickDel)
     {
@@ -29,44 +37,34 @@
                 _starUI.gameObject.SetActive(true);
                 // The star count picks which sprite each star slot uses. For example, _star 2
                 // fills the first two with "guanka_star" and leaves the third as "guanka_star2".
-                // Any value outside 1–3, including 0 or negatives, falls to default and shows no
-                // filled star.
-                switch(stage._star)
-                {
-                    case 1:
-                        this._star1.spriteName = "guanka_star";
-                        this._star2.spriteName = "guanka_star2";
-                        this._star3.spriteName = "guanka_star2";
-                        break;
-                    case 2:
-                        this._star1.spriteName = "guanka_star";
-                        this._star2.spriteName = "guanka_star";
-                        this._star3.spriteName = "guanka_star2";
-                        break;
-                    case 3:
-                        this._star1.spriteName = "guanka_star";
-                        this._star2.spriteName = "guanka_star";
-                        this._star3.spriteName = "guanka_star";
-                        break;
-                    default:
-                        this._star1.spriteName = "guanka_star2";
-                        this._star2.spriteName = "guanka_star2";
-                        this._star3.spriteName = "guanka_star2";
-                        break;
-                }
-
-                if(showArrow)
-                {
-                    // Every Init call with showArrow on an enabled stage creates a new arrow and
-                    // adds it as a child of this node.
-                    GameObject arrow = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UI_Select_Arrow", ".prefab", typeof(GameObject));
-                    UIRootManage.AddChild(this.gameObject, arrow, null);
-                }
+                // Any value outside 1–3, including 0, negatives and 4 or more, counts as 0 and
+                // shows no filled star.
+                int filled = (stage._star >= 1 && stage._star <= 3) ? stage._star : 0;
+                this._star1.spriteName = filled >= 1 ? STAR_FILLED : STAR_EMPTY;
+                this._star2.spriteName = filled >= 2 ? STAR_FILLED : STAR_EMPTY;
+                this._star3.spriteName = filled >= 3 ? STAR_FILLED : STAR_EMPTY;
             }
             else
             {
                 _starUI.gameObject.SetActive(false);
             }
+        }
+
+        // Runs on every path, so an arrow left by an earlier call is hidden when none is wanted.
+        ShowArrow(stage != null && isEnable && showArrow);
+    }
+
+    // Creates the arrow the first time it is wanted, then only switches that one on and off.
+    private void ShowArrow(bool show)
+    {
+        if (_arrow != null)
+        {
+            _arrow.SetActive(show);
+        }
+        else if (show)
+        {
+            _arrow = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UI_Select_Arrow", ".prefab", typeof(GameObject));
+            UIRootManage.AddChild(this.gameObject, _arrow, null);
         }
     }
 
